A command in a saved configuration can only be kept or deleted. There is no way to switch one off temporarily while keeping its name and parameters. Commands should carry an optional enabled flag that survives saving and reloading. Existing configuration files must load and save exactly as they do now.

XMLCommand serializes its ID and name as attributes and its parameters as a `parameters` array. Nothing in it records whether a command is active. If someone writes an `enabled="false"` attribute on a command element, XmlSerializer treats it as unknown. It is dropped on load and is missing the next time the settings are written. The only way to turn a command off today is to remove it, and that also loses its parameter list.

I want a boolean Enabled property mapped to an `enabled` attribute. Compatibility is the main constraint. Every command saved so far has no such attribute, so a missing attribute must mean enabled. Marking the property with DefaultValue(true) makes XmlSerializer leave the attribute out whenever the value is true, so output for ordinary commands does not change. XmlSerializer does not apply DefaultValue when reading, though. The backing field therefore has to start at true itself, and initializing it where it is declared covers that. I considered a negative `disabled` flag, which would default to false without any attribute. A positive Enabled reads more naturally for callers, and the attribute plus initializer gives the same compatibility. DefaultValue needs System.ComponentModel, which the file does not import yet.

Two examples. For `<command name="Get-Process">`, Enabled stays true and saving writes no `enabled` attribute, which matches today's output exactly. For `<command name="Get-Process" enabled="false">`, the attribute is currently ignored and lost on re-save. After the change, Enabled is false and saving writes `enabled="false"` back. XMLCommandInfo derives from XMLCommand, so it gets the flag and the same defaults.

The conversion to and from the runtime MonadCommand probably builds a fresh XMLCommand and copies only the name and parameters. Carrying the flag through that path still has to be checked and is a separate step. Tests should pin down three things: a command without the attribute deserializes as enabled, a round trip of an enabled command emits no `enabled` attribute, and a disabled command round-trips as false.

@@ -4,6 +4,7 @@
  * configuration. Parameters are held as XMLCommandParameter entries under a parameters element.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -31,6 +32,7 @@
 
         private Guid m_ID;
         private string m_Name;
+        private bool m_Enabled = true;
         /// <summary>
         /// Parameters has no setter, so XmlSerializer fills this existing list while reading; the
         /// list must therefore never be null.
@@ -72,6 +74,24 @@
 				m_Name = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets whether the command is enabled. The enabled attribute is written only
+        /// for disabled commands, so saved commands without it load as enabled.
+        /// </summary>
+        [XmlAttribute( "enabled" )]
+        [DefaultValue( true )]
+        public bool Enabled
+        {
+            get
+            {
+                return m_Enabled;
+            }
+            set
+            {
+                m_Enabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets the collection of command parameters.
